The beam/shell slice results component always outputs every slice location for every ticked component. Anyone who only needs the governing values has to sort the Locations and Results trees downstream and keep the two matched by hand, which is tedious and easy to get wrong. Let the user choose, from the component's right-click menu, between all locations, the maximum and minimum, or the largest absolute value for each component. The choice should be saved with the document, be undoable and be announced on the component when results are reduced. All locations remains the default, and the Results tooltip should mention the option.

Today each requested component gets one branch, and that branch receives the whole of `locationResults.locations` together with the whole of `componentValues`. Nothing between reading the values and filling the trees lets the user ask for less. With many locations, the governing force or moment is in there somewhere, but the component leaves finding it to whatever is wired in after it.

Finding it downstream is awkward because the value and its location leave through two different outputs. Sorting Results alone loses the position, so the Locations tree has to be reordered with the same keys, branch by branch. The selection is better made here, where both lists are in hand and indexed alike, because a single list of indices can drive both trees and they cannot drift apart.

An extra pair of outputs for the extremes is the obvious alternative. I prefer not to do that: it changes the component's parameter list, which saved documents probably rely on when they restore their wires, and it adds two more trees to a component that already has five. Another input would have the same drawback. The choice is a setting rather than data, so the context menu suits it, and the five trees keep their meaning and their paths.

A further checkbox in the layout would also be possible, but the row of six stands for the result components, and their stored byte array follows that order. Mixing a different kind of setting into it would blur both. I keep the location choice in its own field, with its own stored key, and leave the checkbox bytes as they are.

Three choices cover the need: all locations, maximum and minimum, and largest absolute value. The signed extremes matter where tension and compression, or sagging and hogging, are checked separately. The absolute value matters where only the magnitude governs. Each component is judged on its own, so the governing location for Fx may differ from the one for My, and the Locations branch for each component reports its own position.

Take one component with values 10, -40 and 25 at locations 0, 1 and 2. Under the present lines its branch holds locations 0, 1, 2 and results 10, -40, 25. With the default choice the new lines produce exactly that, because the index list is 0, 1, 2. With maximum and minimum, the locations become 2, 1 and the results 25, -40. With the largest absolute value there is one location, 1, and one result, -40, with its sign kept.

I keep the sign on purpose. Returning 40 would throw away the direction of the force, and anyone who wants the magnitude can take it in one step, while nobody could recover a lost sign. In the same spirit, the maximum always comes first and the minimum second, so item 0 and item 1 of a branch have a fixed meaning that a definition can index into.

That fixed shape decides the degenerate case. With a single location, or a component that is constant along the slice, the maximum and the minimum fall on the same index, and I output it twice rather than collapsing the branch to one item. A constant 5, 5, 5 therefore gives 5, 5 at the first location. If there are no locations at all, the index list is empty under every choice, so nothing is indexed out of range.

Ties need a rule, because otherwise the reported location would depend on an accident of the loop. Strict comparisons keep the first location at which an extreme occurs. For the absolute value, the result is always one of the two signed extremes, so comparing those two is enough. When they are equal in magnitude, the earlier index wins. Values 30, -30 give the first location and 30, and values -30, 30 give the first location and -30.

The choice must survive saving, so `Write` stores it as an integer beside the checkbox bytes. Documents saved before this have no such key, and `Read` then falls back to all locations, which is what they output today. A number that matches none of the three choices, for instance 7, falls back the same way. The enum values are written out explicitly, with a comment, because they become part of saved documents and reordering them later would silently change what a document outputs.

In `Read` I restore the choice before the checkboxes. A change to a checkbox is probably able to trigger a new solution, and if it does so during loading, that solution should already know which locations to output. Restoring it afterwards would leave a window in which the component solves with the wrong setting.

For undo, the existing pause and resume calls concern the layout control, which has no part in a menu choice. I record a Grasshopper undo event just before changing the field, so the saved state is the old one and undoing goes back through `Read`. Picking the item that is already ticked does nothing, which avoids an empty undo step and a pointless solve. A real change calls `Extensions.forceSolution`, the same call that the existing change handler makes.

Reduced results must not pass for complete ones, since a menu setting is easy to forget and a shared definition may be opened by somebody else. Whenever extraction succeeds and the choice is not all locations, the component adds a remark saying so and pointing to the menu. The Results tooltip currently promises results for all slice locations, so it gains a mention of the option. I leave the Table output alone: it is the readable record, and keeping it unreduced lets the user check a governing value against the rest.

The tests already place this component in a document, and nothing about how it is created changes. What deserves pinning down is the default giving every location in order, the 10, -40, 25 example under each choice, a constant component giving two equal items, and the tie between 30 and -30. A write and read round trip should keep the choice, and an archive without the key should load as all locations. I would also check by hand that the menu tick follows an undo.

@@ -3,7 +3,8 @@
  * utility and one loadcase, with an optional primary component. Six checkboxes (Fx to Mz) choose
  * which result components to request. SolveInstance passes these inputs to a
  * BeamShellSliceResultsExtractor and forwards its messages. If extraction succeeded, it writes one
- * branch per component into five aligned data trees, plus a trimmed text table. The checkboxes
+ * branch per component into five aligned data trees, plus a trimmed text table. A choice in the
+ * context menu can limit the branches to the governing locations of each component. The checkboxes
  * exist only after CreateAttributes has filled m_checkboxes, and getCheckboxValues, Write, Read
  * and the change handler all rely on that array.
  */
@@ -30,6 +31,24 @@
         public static readonly string COMPONENT_LONG_NAME = "Beam/Shell Slice Results";
         private const string STORED_ENVELOPE_TYPE = "Stored_EnvelopeType";
         private readonly string STORED_CONDITIONS = "Stored_FixedConditions";
+        private const string STORED_LOCATION_OUTPUT = "Stored_LocationOutput";
+
+        /// <summary>
+        /// Which slice locations are written to the data trees. The numbers are stored in saved
+        /// documents, so they must not be reassigned.
+        /// </summary>
+        private enum LocationOutput
+        {
+            AllLocations = 0,
+            MaxAndMin = 1,
+            LargestAbsolute = 2
+        }
+
+        /// <summary>
+        /// Current choice from the context menu; it applies to each results component separately.
+        /// </summary>
+        private LocationOutput m_locationOutput = LocationOutput.AllLocations;
+
         /// <summary>
         /// Slot i holds the checkbox for header i (Fx, Fy, Fz, Mx, My, Mz) and is matched by index
         /// to Results.Common.beamShellSliceComponentNames[i]; the slots are filled in
@@ -111,7 +130,7 @@
             pManager.AddNumberParameter("Locations", "Loc", "Results locations as a data tree with 2 paths {a;b}. The paths correspond to the results output.", GH_ParamAccess.tree);
             pManager.AddTextParameter("Loadcases", "LC", "Loadcases as a data tree with 2 paths {a;b}. The paths correspond to the results output.", GH_ParamAccess.tree);
             pManager.AddTextParameter("Components", "Sl", "Results components as a data tree with 2 paths {a;b}. The paths correspond to the results output.", GH_ParamAccess.tree);
-            pManager.AddNumberParameter("Results", "Res", "Results as a data tree with 2 paths {a;b}. Path a contains the results for all slice locations for each results component and b is the component's iteration index (i.e. when multiple inputs are connected to parameters that expect one e.g Loadcase).", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Results", "Res", "Results as a data tree with 2 paths {a;b}. Path a contains the results for all slice locations (or only the governing ones, if chosen in the component's context menu) for each results component and b is the component's iteration index (i.e. when multiple inputs are connected to parameters that expect one e.g Loadcase).", GH_ParamAccess.tree);
             pManager.AddTextParameter("Table", "Tab", "Results in readable tabular form.", GH_ParamAccess.item);
         }
 
@@ -216,11 +235,18 @@
             var compTree = new Grasshopper.DataTree<string>();
             var resTree = new Grasshopper.DataTree<double>();
 
+            // Reduced results must not be mistaken for complete ones, so the choice is announced.
+            if (m_locationOutput != LocationOutput.AllLocations)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Only the governing locations of each component are output. This can be changed in the component's context menu.");
+            }
+
             int iBranch = 0;
 
             // Each requested component gets its own branch index, and the same path is used in all
             // five trees so items line up across outputs. For example, two components at 5
-            // locations give branches {0;k} and {1;k}, each with 5 locations and 5 values.
+            // locations give branches {0;k} and {1;k}, each with 5 locations and 5 values when all
+            // locations are output, or with 2 of each when only the maximum and minimum are.
             foreach (string compName in allLocationResults.components)
             {
                 List<double> componentValues = new List<double>();
@@ -231,12 +257,15 @@
                     componentValues.Add(locationResults.locationResultsPerComponent[compName][i]);
                 }
 
+                // The same indices pick from both lists, so every value keeps its own location.
+                List<int> outputIndices = getOutputLocationIndices(componentValues);
+
                 Grasshopper.Kernel.Data.GH_Path treePath = getResultsTreePath(iBranch);
                 slUtilTree.Add(allLocationResults.sliceUtilityName, treePath);
-                locTree.AddRange(locationResults.locations, treePath);
+                locTree.AddRange(outputIndices.Select(idx => locationResults.locations[idx]), treePath);
                 loadCaseTree.Add(allLocationResults.loadcase, treePath);
                 compTree.Add(compName, treePath);
-                resTree.AddRange(componentValues, treePath);
+                resTree.AddRange(outputIndices.Select(idx => componentValues[idx]), treePath);
 
                 iBranch ++;
             }
@@ -265,11 +294,18 @@
             byte[] checkboxValues = this.getCheckboxValues().Select(c => System.Convert.ToByte(c ? 1 : 0)).ToArray();
             writer.SetByteArray(STORED_CONDITIONS, checkboxValues);
 
+            //Store the choice of locations
+            writer.SetInt32(STORED_LOCATION_OUTPUT, (int)m_locationOutput);
+
             return base.Write(writer);
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
+            // Restored before the checkboxes, so that a solution triggered by them already uses the
+            // stored choice.
+            m_locationOutput = readLocationOutput(reader);
+
             // Undo recording is paused so that restoring checkbox values does not become user undo
             // steps. It is resumed after either branch.
             CustomControlUndo.stopRecordingUndoActions(attributes.layoutControl);
@@ -349,6 +385,85 @@
             CustomControlUndo.startRecordingUndoActions(attributes.layoutControl);
         }
 
+        /// <summary>
+        /// Adds the three location choices to the context menu, with the current one ticked.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+            appendLocationOutputMenuItem(menu, "Output all locations", LocationOutput.AllLocations);
+            appendLocationOutputMenuItem(menu, "Output maximum and minimum only", LocationOutput.MaxAndMin);
+            appendLocationOutputMenuItem(menu, "Output largest absolute value only", LocationOutput.LargestAbsolute);
+        }
+
+        private void appendLocationOutputMenuItem(System.Windows.Forms.ToolStripDropDown menu, string text, LocationOutput locationOutput)
+        {
+            Menu_AppendItem(menu, text, (sender, e) => setLocationOutput(locationOutput), true, m_locationOutput == locationOutput);
+        }
+
+        private void setLocationOutput(LocationOutput locationOutput)
+        {
+            if (m_locationOutput == locationOutput) { return; }
+
+            // The undo event stores the component as it is now, so it must precede the change.
+            RecordUndoEvent("Slice locations output");
+            m_locationOutput = locationOutput;
+            Extensions.forceSolution(this);
+        }
+
+        /// <summary>
+        /// Returns the stored choice of locations. Files without the key, or with a number that is
+        /// not a known choice, give all locations.
+        /// </summary>
+        private LocationOutput readLocationOutput(GH_IO.Serialization.GH_IReader reader)
+        {
+            if (!reader.ItemExists(STORED_LOCATION_OUTPUT)) { return LocationOutput.AllLocations; }
+
+            int stored = reader.GetInt32(STORED_LOCATION_OUTPUT);
+            return System.Enum.IsDefined(typeof(LocationOutput), stored) ? (LocationOutput)stored : LocationOutput.AllLocations;
+        }
+
+        /// <summary>
+        /// Returns the indices of the locations to output for one component, given its value at
+        /// each location. Maximum and minimum always give two indices in that order, even if both
+        /// are the same location; the largest absolute value gives one.
+        /// </summary>
+        private List<int> getOutputLocationIndices(List<double> componentValues)
+        {
+            // Without any location there is nothing to choose from, so the list stays empty.
+            if (m_locationOutput == LocationOutput.AllLocations || componentValues.Count == 0)
+            {
+                return Enumerable.Range(0, componentValues.Count).ToList();
+            }
+
+            int iMax = 0;
+            int iMin = 0;
+
+            // Strict comparisons keep the first location when an extreme value repeats.
+            for (int i = 1; i < componentValues.Count; i++)
+            {
+                if (componentValues[i] > componentValues[iMax]) { iMax = i; }
+                if (componentValues[i] < componentValues[iMin]) { iMin = i; }
+            }
+
+            if (m_locationOutput == LocationOutput.MaxAndMin)
+            {
+                return new List<int> { iMax, iMin };
+            }
+
+            // The largest absolute value is always one of the two signed extremes. If both have
+            // the same magnitude, the earlier location is used.
+            double absMax = System.Math.Abs(componentValues[iMax]);
+            double absMin = System.Math.Abs(componentValues[iMin]);
+            if (absMax == absMin)
+            {
+                return new List<int> { System.Math.Min(iMax, iMin) };
+            }
+            return new List<int> { absMax > absMin ? iMax : iMin };
+        }
+
         private void envelopeSelectionChanged(object sender, DropdownListSelectedIndexChangedEventArgs e)
         {
             Extensions.forceSolution(this);
